When saving a new prospect fails, the user should always be told why. Today a photo that cannot be copied gives a bare HTTP 500, and a form value that could not be read can leave a blank gap in the validation message. Both should come back in the usual JSON answer: a failed photo with false state and its message, an unreadable value with its field named.

Two of the ways a creation can fail lose the explanation. When CopyTemporaryFile reports an error, the action returns HttpStatusCodeResult(500, trans.Message), so the text travels only as the HTTP status description. That is a poor carrier: HTTP/2 has no reason phrase, and ASP.NET refuses a description longer than 512 characters. The header comment says most POST actions answer with an object holding state and message, so the page's script probably reads that object and has nothing to read in this case.

The other loss is in the validation message. It joins e.ErrorMessage for every error in ModelState.Values. MVC can also record an error from an exception, and then ErrorMessage is an empty string. The binder already turns the common format failures into text, so this is the rarer case, but when it happens the user gets punctuation and no hint of which field is wrong. With one error "A" and one exception stored under the key DatosBasicos.Foto, the present line gives "Verificar el formulario. A. " and stops. If the exception is the only error, the answer is just "Verificar el formulario. ".

For the photo I set response.state to false, copy trans.Message and return the JSON straight away. Returning there keeps the present guarantee that no prospect is created after a failed copy. Letting the code carry on would use a Result that the failed transaction cannot vouch for. A copy that fails with message "X" gives a 500 with description "X" today; it will give a normal 200 response with state false and message "X". Any script that relies on the error status for this one case would notice, so the client's handling still has to be checked, though it probably treats a false state as a failure already.

For validation I walk the ModelState entries instead of only their values, because the key is what identifies the field. An error with text keeps it unchanged, and one without text becomes "El valor de " plus the key plus " no se pudo leer". The first example then reads "Verificar el formulario. A. El valor de DatosBasicos.Foto no se pudo leer". Simply dropping the empty entries would tidy the punctuation but still leave the lone-exception case with no reason at all. Showing the exception's own message would put internal, technical wording in front of the user. Errors "A" and "B" still give "Verificar el formulario. A. B", in the same order. A key is a binding name and not a polished label, which I accept for so rare a case.

The header comment's "most POST actions" can then be made more exact, so I reword it. Tests should pin down a failed copy giving JSON with false state, the copy's message and no creation call; a model error added from an exception giving the field's key; and ordinary text errors giving exactly the message they give now.

@@ -3,7 +3,7 @@
  * creation form and its save, a read-only view, and an edit form with its save. Every action calls
  * business-layer classes that return a transaction object, and each checks that object's State
  * before using Result. GET actions that fail return HTTP 500 with the transaction message, while
- * most POST actions answer with a JSON object holding state and message. The prospect business
+ * POST actions answer with JSON, which for the saves holds state and message. The prospect business
  * object is shared by the actions and is built once per controller instance from the current
  * session.
  */
@@ -191,8 +191,13 @@
             if (!ModelState.IsValid)
             {
                 // Gathers every validation error across all fields; for example errors "A" and "B"
-                // give "Verificar el formulario. A. B".
-                response.message = "Verificar el formulario. " + string.Join(". ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
+                // give "Verificar el formulario. A. B". An error recorded from an exception has an
+                // empty ErrorMessage, so it is reported by the key of its field instead.
+                var errores = ModelState.SelectMany(campo => campo.Value.Errors.Select(e =>
+                    string.IsNullOrEmpty(e.ErrorMessage)
+                        ? "El valor de " + campo.Key + " no se pudo leer"
+                        : e.ErrorMessage));
+                response.message = "Verificar el formulario. " + string.Join(". ", errores);
             }
             else
             {
@@ -212,9 +217,14 @@
                     trans = UploadP.CopyTemporaryFile(prospectoVM.DatosBasicos.Foto.Name, prospectoVM.DatosBasicos.Foto.Path,
                     "Gestion/Empleado");
 
-                    // A failed copy returns 500 rather than JSON, and no prospect is created.
+                    // A failed copy answers with the same JSON object as a failed save, and no
+                    // prospect is created.
                     if (trans.State == TransactionState.Error)
-                        return new HttpStatusCodeResult(500, trans.Message);
+                    {
+                        response.state = false;
+                        response.message = trans.Message;
+                        return Json(response, JsonRequestBehavior.AllowGet);
+                    }
 
                     // The returned file description replaces the uploaded one, so the record saves
                     // the copied file's name and path.
